ColorAvatar tracks what the material shows with four separate flags, one set per kind of avatar, and they can disagree. A non-human avatar with both Undiscovered and Locked set flips between the two overlays on every frame. An avatar whose IsHuman changes keeps the other kind's sepia or lock overlay indefinitely. A human avatar leaving Busy shows half opacity for one extra frame. The shared drag avatar in the field guide is used for both friends and AI players, so these cases can occur. Each combination of flags should give exactly one stable look, chosen by the documented priorities.

Today Update keeps four private booleans, _offlineShowing, _busyShowing, _undiscoveredShowing and _lockedShowing. It decides which material properties to write by comparing the public flags with those four. The human branch and the non-human branch each manage only their own pair of booleans, and each branch's conditions are written slightly differently. The bugs come from that asymmetry and from the split bookkeeping.

The clearest bug is in the non-human branch. The first test is Undiscovered && !_undiscoveredShowing, and the second is Locked && !_lockedShowing. The second one does not check !Undiscovered. Take IsHuman false with both Undiscovered and Locked true. On the first frame the undiscovered branch runs. It sets _undiscoveredShowing, clears _lockedShowing and writes _UndiscoveredLocked 0. On the second frame the first test fails, because the flag is already showing. The locked test then passes, since _lockedShowing was just cleared. It writes _UndiscoveredLocked 1 and clears _undiscoveredShowing. On the third frame the first test passes again. The overlay swaps every frame. The comment says Undiscovered is checked before Locked, but that priority only holds for a single frame. The human branch avoids this by guarding Busy with !Offline. The field guide's AI draggable sets Undiscovered to the negation of an expression that includes Locked, so the two are probably exclusive there. Still, nothing in this component enforces it.

The second bug concerns IsHuman changing while something is showing. Suppose a human avatar shows Offline, with _Sepia at 1 and _offlineShowing true, and IsHuman is then set to false with no Undiscovered or Locked. The non-human clear branch needs _undiscoveredShowing or _lockedShowing to be true, and both are false. So it falls through to the opacity-only else, and the sepia never goes away. The reverse also happens. After Locked has been shown, switching to a human who is Offline writes _Sepia and _Opacity but never touches _OverlayAmount, so the lock overlay stays on top of a friend's face. The drag avatar gets IsHuman set to true by the friend draggable and to false by the AI draggable, and it probably is one shared instance, so this switch is a realistic path.

The third issue is small but real. In the human clear branch, _Opacity is written from Opacity first, and only then is Opacity reset to 1. Coming out of Busy, Opacity is still 0.5 at that moment. So the material gets 0.5 on the frame that should restore the avatar, and only the following frame's else branch writes 1. Busy followed by clearing Busy gives _Opacity 0.5, then 0.5, then 1 over three frames, where 0.5, 1, 1 is intended.

All three share one cause: the shown state is spread over four booleans that are updated piecemeal. I want to replace them with a single private DisplayState value, Normal, Offline, Busy, Undiscovered or Locked. I also want a resolver that picks exactly one state from the public flags using the documented priorities. For humans, Offline beats Busy. For others, Undiscovered beats Locked. Anything else resolves to Normal. Update then compares the resolved state with _shownState, applies the new state only when they differ, and writes _Opacity every frame as before. Because the resolver always returns the same answer for the same flags, the Undiscovered plus Locked case resolves to Undiscovered on every frame, and the flicker cannot happen.

I considered patching the existing branches instead: adding !Undiscovered to the Locked test, having each branch clear the other branch's booleans, and swapping the two lines in the human clear case. That would fix each symptom. It would also keep the same design that produced three bugs, with six interdependent conditions to keep consistent, and the IsHuman fix would need cross-branch clearing in several places. One state variable with one transition function is smaller and can be checked by reading it once.

The apply step writes both _Sepia and _OverlayAmount for every state, so nothing from the other kind of avatar can survive a change of IsHuman. _Sepia is 1 for Offline, Undiscovered and Locked, and 0 otherwise. _OverlayAmount is 1 for Undiscovered and Locked, and 0 otherwise. _UndiscoveredLocked is written only when an overlay is on, with 1 for Locked and 0 for Undiscovered, which matches today's values. Writing _OverlayAmount 0 for the human states is the only new property write. The non-human clear branch already writes exactly that value, so the shader already accepts it.

The public Opacity field must keep its current side effects, because callers may read it. Entering Busy sets it to 0.5, and entering Offline sets it to 1. Returning from a human state to Normal sets it to 1, as the human clear branch does today. Leaving Undiscovered or Locked does not touch it, as in the non-human branch today. I express this with the previous state. Opacity goes to 1 when entering Offline, or when the state being left was Offline or Busy. This also covers a switch from Busy straight into a non-human overlay, which today would keep 0.5 indefinitely. Because Opacity is adjusted before Update writes _Opacity on the same frame, the stale half-opacity frame disappears.

The starting value matters. Today all four booleans start false, so a freshly initialised avatar with no flags set gets no property writes beyond _Opacity. _shownState starts as Normal, so a Normal resolution on the first frame also triggers no apply. A freshly copied material is treated exactly as it is now. An avatar that starts Locked or Offline applies on the first frame, as today.

Initialize can run more than once: from Awake, from SetAvatar before Awake, and from callers such as the nameplate code that call it directly. Each call instantiates a copy of the current material, which carries the already applied properties. So _shownState still describes the new copy, and no reset is needed there. SetAvatar touches only _Face, _ColorA and _ColorB, so it does not interact with the state at all.

Examples under the new lines. With IsHuman false, Undiscovered true and Locked true, frame one resolves Undiscovered and writes _Sepia 1, _OverlayAmount 1 and _UndiscoveredLocked 0. Every later frame resolves Undiscovered again and writes only _Opacity. With IsHuman true and Busy set then cleared, frame one writes _Sepia 0, _OverlayAmount 0, Opacity 0.5 and _Opacity 0.5. The clearing frame resolves Normal, sees Busy as the previous state, sets Opacity to 1 and writes _Opacity 1 on that same frame.

For the IsHuman case, take Offline showing and then IsHuman false with nothing else set. The resolver returns Normal, which differs from Offline, so _Sepia and _OverlayAmount go to 0 and Opacity goes to 1. Today the sepia would remain.

The Update comment about the *Showing flags becomes false, so I rewrite it to describe the resolved state. The priority comments move to the resolver and the apply method, where the rules now live. The class summary still holds. The public fields, Initialize and SetAvatar keep their signatures, so every caller that sets IsHuman, Busy, Offline, Undiscovered, Locked, Stencil or Opacity, or calls Initialize or SetAvatar, keeps compiling and behaving as before.

A play-mode test should create the component on an Image with a material exposing these properties and set flag combinations. It should step frames and read the properties back. It should pin down that Undiscovered plus Locked keeps _UndiscoveredLocked at 0 across several frames. It should check that Busy then cleared gives _Opacity 1 on the clearing frame. It should check that switching IsHuman from an Offline or Locked look to Normal leaves _Sepia and _OverlayAmount at 0. Finally, it should confirm that an avatar with no flags set never gets _Sepia written.

@@ -17,10 +17,10 @@
 
     private bool _initialized = false;
 
-    private bool _offlineShowing = false;
-    private bool _busyShowing = false;
-    private bool _undiscoveredShowing = false;
-    private bool _lockedShowing = false;
+    // What the material currently shows. Normal until a state is first applied, matching a freshly
+    // copied material.
+    private enum DisplayState { Normal, Offline, Busy, Undiscovered, Locked }
+    private DisplayState _shownState = DisplayState.Normal;
 
     public int Stencil = 1;
     public float Opacity = 1f;
@@ -41,74 +41,55 @@
 
     private void Update()
     {
-        // The *Showing flags make each state's properties apply once, on transition. On other
-        // frames only _Opacity is rewritten.
+        // A state's properties apply once, when the resolved state changes. On other frames only
+        // _Opacity is rewritten.
+        DisplayState state = ResolveState();
+        if (state != _shownState)
+            ApplyState(state);
+
+        Avatar.material.SetFloat("_Opacity", Opacity);
+    }
+
+    // Exactly one state wins, so flags set together never trade places from frame to frame.
+    // Humans: Offline takes priority over Busy. Others: Undiscovered is checked before Locked.
+    private DisplayState ResolveState()
+    {
         if (IsHuman)
         {
-
-            // Offline takes priority over Busy. Busy halves the opacity.
-            if (Offline && !_offlineShowing)
-            {
-                _offlineShowing = true;
-                _busyShowing = false;
-                Avatar.material.SetFloat("_Sepia", 1f);
-                Avatar.material.SetFloat("_Opacity", 1f);
-                Opacity = 1f;
-            }
-			else if (!Offline && Busy && !_busyShowing)
-            {
-                _busyShowing = true;
-                _offlineShowing = false;
-                Avatar.material.SetFloat("_Sepia", 0f);
-                Avatar.material.SetFloat("_Opacity", 0.5f);
-                Opacity = 0.5f;
-            }
-			else if (!Offline && !Busy && (_busyShowing || _offlineShowing))
-            {
-                _busyShowing = false;
-                _offlineShowing = false;
-                Avatar.material.SetFloat("_Sepia", 0f);
-                Avatar.material.SetFloat("_Opacity", Opacity);
-                Opacity = 1f;
-            }
-            else
-				Avatar.material.SetFloat("_Opacity", Opacity);
-            
+            if (Offline)
+                return DisplayState.Offline;
+            if (Busy)
+                return DisplayState.Busy;
         }
         else
         {
-            // Undiscovered is checked before Locked. _UndiscoveredLocked 0 or 1 tells the shader
-            // which of the two overlays to use.
-            if (Undiscovered && !_undiscoveredShowing)
-            {
-                _undiscoveredShowing = true;
-                _lockedShowing = false;
-                Avatar.material.SetFloat("_Sepia", 1f);
-                Avatar.material.SetFloat("_OverlayAmount", 1f);
-                Avatar.material.SetInt("_UndiscoveredLocked", 0);
-                Avatar.material.SetFloat("_Opacity", Opacity);
-            }
-            else if (Locked && !_lockedShowing)
-            {
-                _undiscoveredShowing = false;
-                _lockedShowing = true;
-                Avatar.material.SetFloat("_Sepia", 1f);
-                Avatar.material.SetFloat("_OverlayAmount", 1f);
-                Avatar.material.SetInt("_UndiscoveredLocked", 1);
-                Avatar.material.SetFloat("_Opacity", Opacity);
+            if (Undiscovered)
+                return DisplayState.Undiscovered;
+            if (Locked)
+                return DisplayState.Locked;
+        }
+        return DisplayState.Normal;
+    }
 
-            }
-            else if (!Undiscovered && !Locked && (_undiscoveredShowing || _lockedShowing))
-            {
-                _undiscoveredShowing = false;
-                _lockedShowing = false;
-                Avatar.material.SetFloat("_Sepia", 0f);
-                Avatar.material.SetFloat("_OverlayAmount", 0f);
-                Avatar.material.SetFloat("_Opacity", Opacity);
-            }
-            else
-                Avatar.material.SetFloat("_Opacity", Opacity);
-        }
+    // Every state writes both _Sepia and _OverlayAmount, so nothing from the other kind of avatar
+    // lingers when IsHuman changes. Busy halves the opacity. _UndiscoveredLocked 0 or 1 tells the
+    // shader which of the two overlays to use.
+    private void ApplyState(DisplayState state)
+    {
+        DisplayState previous = _shownState;
+        _shownState = state;
+
+        bool overlay = state == DisplayState.Undiscovered || state == DisplayState.Locked;
+        Avatar.material.SetFloat("_Sepia", state == DisplayState.Offline || overlay ? 1f : 0f);
+        Avatar.material.SetFloat("_OverlayAmount", overlay ? 1f : 0f);
+        if (overlay)
+            Avatar.material.SetInt("_UndiscoveredLocked", state == DisplayState.Locked ? 1 : 0);
+
+        // Opacity is set before Update writes it, so leaving Busy never shows a stale half frame.
+        if (state == DisplayState.Busy)
+            Opacity = 0.5f;
+        else if (state == DisplayState.Offline || previous == DisplayState.Offline || previous == DisplayState.Busy)
+            Opacity = 1f;
     }
 
 
